The disease record stores infectiousness, severity and lethality on a 0 to 100 scale, but cure completion as a fraction, and nothing on the record says so. Every screen has to know which is which and do its own dividing, bounding and rounding, and the bars for the three stats receive values with no bounds applied. Let screens read the current and maximum level of each stat, and cure progress, as a 0 to 1 fill, plus the cure as a whole percentage for texts. Out-of-range or NaN values must stay displayable. Stored values and the native layout must not change.

The record keeps its headline numbers as plain public floats: globalInfectiousness, globalSeverity and globalLethality, each with a Max companion, and further down cureCompletePercent. Nothing on those fields tells a reader what range they run over. The disease screen divides the three current levels by 100 before giving them to its progress bars, while the end game menu multiplies cureCompletePercent by 100, clamps it and floors it for a text. So two conventions live side by side, and the field with Percent in its name is the one that is really a fraction.

That makes the scale a piece of knowledge each screen has to carry. Dividing cureCompletePercent by 100 because of its name is an easy mistake, and so is forgetting the bounds. The bars already go without them: the screen passes the quotient straight on. The fields are ordinary floats with no setter, so the record itself does not stop a level from passing 100 or dropping below zero. Whether the bar control caps its own input still has to be checked, but the value handed over should not depend on that.

The natural home for the conversion is the record, because the scale is a property of the stored value and not of a screen. There is precedent in zdayOrDone, a read-only property that computes its answer from stored flags and has no backing field. I follow the same form: one read-only property per current level, one per maximum, one for the cure fill and one for the cure as a whole number.

The hard constraint is the layout. This class is marshaled sequentially, so a new instance field anywhere would shift what native code sees after it. That rules out caching the scaled values in fields, and it rules out auto-properties, since those bring a hidden backing field. Explicit getters, a static method and a constant occupy nothing in an instance, so percentScale can even sit above id without displacing it as the first slot. I say so in the comment there, because a declaration above the first slot looks alarming in a class like this.

I also considered bounding the stored values themselves, by turning globalInfectiousness and its neighbours into properties with clamping setters. That would change what simulation code reads back after it writes, and native writes to the fields would bypass the setters anyway. The raw numbers probably matter to the simulation beyond 100, so the limit belongs only in the view. Existing readers of the fields keep getting exactly what is stored.

With globalInfectiousness at 130, the screen's present division yields 1.3, which is more than a full bar; infectiousnessProgress yields 1, and the field still holds 130. At 45 both give 0.45, so ordinary values look the same. A severity of -5 gives -0.05 today and 0 through severityProgress. For the cure, a stored 0.756 becomes 75 through cureDisplayPercent, the same as the menu's own expression, because both bound the value, scale it by 100 and round down. Rounding down also means 0.999 reads 99 and not 100.

NaN needs its own branch. Mathf.Clamp01 works by comparisons, and every ordered comparison with NaN is false, so the NaN would come back out and flooring it gives no meaningful integer. The disease screen already tests a value with float.IsNaN, which suggests that this case is on someone's mind. ToProgress therefore answers 0 for NaN before clamping. An empty bar is the least misleading picture of a number that does not exist. Infinities need nothing extra, since the clamp sends them to 1 or 0.

For the maximum levels I use the same divisor as for the current ones. The division by 100 is only known to me for the current values, but each Max field sits directly beside its partner and probably shares its scale; a bar that shows both is only meaningful if they do. The cure is the exception to the division: cureProgress bounds the stored fraction and leaves it otherwise alone, and its comment spells out that the name is misleading.

The screens themselves keep working unchanged, because no field is renamed, retyped or moved. Until they read the new properties, though, they also keep their own arithmetic, so switching them over is a separate follow-up. The opening comment of the file states that properties add no fields; I widen that to constants and methods so that it covers everything the class now contains, and mention the display values there.

A test should pin two things. First, the layout: Marshal.SizeOf for the class and Marshal.OffsetOf for a few fields such as globalSeverity and cureCompletePercent should match the values from before the change. Second, the views: for each stat, inputs of -5, 0, 45, 100, 130 and NaN should give 0, 0, 0.45, 1, 1 and 0, with a small float tolerance. For the cure, 0.756, 0.999, 1 and 1.2 should give 75, 99, 100 and 100, and NaN should give 0. Reading any of them must leave the underlying field untouched.

@@ -3,7 +3,10 @@
  * order, so the object can be passed to native code as a C-style struct. Many yes/no values are
  * stored as int fields holding 1 or 0 and exposed through bool properties. The evoPoints and
  * turnNumber properties do not write their own field; their setters call DiseaseExternal instead.
- * Properties add no fields, so only the list of fields and their order decide the layout.
+ * The read-only Progress properties and cureDisplayPercent turn stored values into bounded ones for
+ * the screens. Each read computes them afresh and stores nothing.
+ * Properties, constants and methods add no fields, so only the list of fields and their order
+ * decide the layout.
  * Inserting, removing, reordering or retyping a field therefore shifts every field after it.
  */
 using System.Runtime.InteropServices;
@@ -15,6 +18,11 @@
 public class DiseaseData
 {
     /// <summary>
+    /// Full scale of the 0 to 100 stats, and the factor from a fraction to a whole percentage.
+    /// A constant takes no space in the record, so id below is still the first slot of the layout.
+    /// </summary>
+    private const float percentScale = 100f;
+    /// <summary>
     /// First slot of the sequential layout. No member here reads or writes it, but it still takes
     /// space, so the native view of the record starts with it.
     /// </summary>
@@ -36,10 +44,35 @@
     public bool nexusBonus { get { return _nexusBonus != 0; } set { _nexusBonus = (value ? 1 : 0); } } public int _nexusBonus;
     public float globalInfectiousness;
     public float globalInfectiousnessMax;
+    /// <summary>
+    /// globalInfectiousness as a bar fill from 0 to 1. The field uses a 0 to 100 scale but is not
+    /// limited to it, so values outside that range are cut off in this view only.
+    /// </summary>
+    public float infectiousnessProgress { get { return ToProgress(globalInfectiousness / percentScale); } }
+    /// <summary>
+    /// globalInfectiousnessMax on the same 0 to 1 scale, so both can be shown on one bar.
+    /// </summary>
+    public float infectiousnessMaxProgress { get { return ToProgress(globalInfectiousnessMax / percentScale); } }
     public float globalSeverity;
     public float globalSeverityMax;
+    /// <summary>
+    /// globalSeverity as a bar fill from 0 to 1, scaled and cut off like infectiousnessProgress.
+    /// </summary>
+    public float severityProgress { get { return ToProgress(globalSeverity / percentScale); } }
+    /// <summary>
+    /// globalSeverityMax on the same 0 to 1 scale as severityProgress.
+    /// </summary>
+    public float severityMaxProgress { get { return ToProgress(globalSeverityMax / percentScale); } }
     public float globalLethality;
     public float globalLethalityMax;
+    /// <summary>
+    /// globalLethality as a bar fill from 0 to 1, scaled and cut off like infectiousnessProgress.
+    /// </summary>
+    public float lethalityProgress { get { return ToProgress(globalLethality / percentScale); } }
+    /// <summary>
+    /// globalLethalityMax on the same 0 to 1 scale as lethalityProgress.
+    /// </summary>
+    public float lethalityMaxProgress { get { return ToProgress(globalLethalityMax / percentScale); } }
     public float cureRequirements;
     public float cureRequirementBase;
     public float cureBaseMultiplier;
@@ -48,6 +81,16 @@
     public float globalCureResearch;
     public float globalCureResearchThisTurn;
     public float cureCompletePercent;
+    /// <summary>
+    /// cureCompletePercent as a bar fill from 0 to 1. Despite its name the field is a fraction,
+    /// where 1 is a finished cure, so it is bounded here but not divided.
+    /// </summary>
+    public float cureProgress { get { return ToProgress(cureCompletePercent); } }
+    /// <summary>
+    /// Cure progress as a whole number from 0 to 100 for use in texts. It rounds down, so a stored
+    /// 0.999 reads 99.
+    /// </summary>
+    public int cureDisplayPercent { get { return Mathf.FloorToInt(cureProgress * percentScale); } }
     public float globalAirRate;
     public float globalSeaRate;
     public float globalLandRate;
@@ -324,4 +367,17 @@
     /// </summary>
     public bool zdayOrDone { get { return zday || zdayDone; } }
 
+    /// <summary>
+    /// Limits a fraction to the range 0 to 1. Mathf.Clamp01 alone would hand NaN back unchanged, so
+    /// NaN is turned into 0 first and never reaches a bar or a text.
+    /// </summary>
+    private static float ToProgress(float fraction)
+    {
+        if (float.IsNaN(fraction))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(fraction);
+    }
+
 }
